An application on a DESfire card can carry an ISO 7816-4 file identifier and a DF name besides its native identifier, but our application info has room only for the native one. Whoever reads the ISO identifiers from a card has to keep them elsewhere, and they never show up in the printed description. Let the application info hold both, each optional, and print those that are present, with the DF name also as text when it is readable. Refuse a DF name that is not 1 to 16 bytes long. Applications without ISO identifiers must print exactly as today.

The class describes one application on the card, and the only identity it keeps is the integer behind `ApplicationId`. That is enough for native commands, but a reader that speaks ISO 7816-4 selects the same application by a two-byte file identifier or by a DF name. With neither of them here, code that learns those values has to carry them in a parallel structure, and `ToString` can print only the line starting with "Application id".

I want the two values to live next to the native identifier, as two more properties in the same style as the others. They are independent of each other and both optional, because an application can be created with no ISO identity at all. Null is the natural way to say "this application has none", and since it is the default for both new fields, an application that nobody touches in this respect starts out in the right state without any constructor work.

For the file identifier I choose `ushort?` rather than `int`, although `ApplicationId` is an `int`. The ISO identifier is exactly two bytes, so the type already rules out anything too large or negative and no range check is needed. A plain `ushort` with zero meaning absent would be shorter, but it would merge "not set" with a value that can be written down, and the printed description could not tell them apart.

The DF name is a byte array, because it is a byte string and not necessarily text; many names are registered identifiers containing bytes such as 0x00. A `string` property would force a choice of encoding on callers and could lose data. The standard allows 1 to 16 bytes, so the setter throws an `ArgumentException` for an empty array or one over 16 bytes, and takes null to clear the name. An empty array must be refused and not quietly treated as absent, since it most likely means that a card response was cut at the wrong offset. I store the caller's array itself; its length cannot change afterwards, so the check keeps holding.

Printing needs some care over position. The "Application id" line is finished with `AppendLine`, while the number of keys that follows uses `Append` and leaves its line open. Putting the ISO lines directly after the application id keeps all the identifiers together and avoids breaking into that shared line. Each new line is written only when its value is set, so the output for an application without them is character for character what it is now.

The file identifier is printed with four hexadecimal digits. The native id drops leading zeros, but for a two-byte identifier the fixed width is how it appears in a SELECT command, and 0x00F1 reads better as "00F1" than as "F1". The DF name is printed as hexadecimal and, if every byte lies between 0x20 and 0x7E, also as text in parentheses. I prefer that all-or-nothing rule to substituting dots for unprintable bytes, because a half-readable name next to the full hexadecimal adds nothing.

Take an application with id 0x00A1B2, file identifier 0x00F1 and the name bytes 41 43 43 45 53 53. At present only "A1B2" can be recorded and printed. Afterwards the description continues with an "ISO file id" line showing "00F1" and an "ISO DF name" line showing "414343455353 (ACCESS)". With the name D2 76 00 00 85 01 01 the second line shows just "D2760000850101", since 0x76 is printable but 0xD2 and 0x00 are not.

On the caller side, `DESfireCardInfo` keeps a list of these objects, and nothing about that has to change because the additions are purely optional. The code that reads applications from a card probably lives in another class and will not fill the new properties by itself; that is a separate step, and until it happens the card description stays as it is.

Tests should pin down that a fresh instance has null for both values and prints no line beginning with "ISO", that each value alone produces only its own line, and that 0x00F1 keeps its leading zeros. For the name, lengths 1 and 16 must be accepted, 0 and 17 must throw, and null must clear an earlier name. One printable name and one containing an unprintable byte cover the two forms of the text, with 0x20, 0x7E and 0x7F as the boundary bytes worth checking.

@@ -5,6 +5,8 @@
 
 	/// <summary>
 	/// Encapsulates a DESfire application info.
+	/// Besides its native identifier, an application may have an ISO 7816-4 file identifier
+	/// and a DF name. Both are optional and null when the application does not have them.
 	/// </summary>
 	public class DESfireApplication {
 		int applicationId;
@@ -12,6 +14,11 @@
 		byte numberOfKeys;
 		DESfireAppMasterKeySettings keysSettings;
 		DESfireKeyAlgorithm algo;
+		ushort? isoFileId;
+		byte[] dfName;
+
+		///<summary>Maximum length in bytes of an ISO 7816-4 DF name.</summary>
+		public const int MaxDFNameLength = 16;
 
 		///<summary>Application unique identifier.</summary>
 		public int ApplicationId {
@@ -38,6 +45,26 @@
 			get { return this.algo; }
 			set { this.algo = value; }
 		}
+		///<summary>ISO 7816-4 file identifier of the application, or null if it has none.</summary>
+		public ushort? IsoFileId {
+			get { return this.isoFileId; }
+			set { this.isoFileId = value; }
+		}
+		///<summary>
+		/// ISO 7816-4 DF name of the application, or null if it has none.
+		/// A name is 1 to <see cref="MaxDFNameLength"/> bytes long and need not be text.
+		///</summary>
+		///<exception cref="ArgumentException">The name is empty or too long.</exception>
+		public byte[] DFName {
+			get { return this.dfName; }
+			set {
+				if (value != null && (value.Length == 0 || value.Length > MaxDFNameLength)) {
+					throw new ArgumentException(
+						String.Format("A DF name must be 1 to {0} bytes long.", MaxDFNameLength), "value");
+				}
+				this.dfName = value;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="DESfireApplication"/>.
@@ -56,6 +83,14 @@
 			// The id is printed in hexadecimal without leading zeros, so 0x00A1B2 prints as
 			// "A1B2".
 			sb.AppendLine(String.Format("Application id             : {0}", this.ApplicationId.ToString("X")));
+			// The ISO identifiers are optional and are printed only when present. The file id is
+			// always two bytes, so its leading zeros are kept.
+			if (this.IsoFileId.HasValue) {
+				sb.AppendLine(String.Format("ISO file id                : {0}", this.IsoFileId.Value.ToString("X4")));
+			}
+			if (this.DFName != null) {
+				sb.AppendLine(String.Format("ISO DF name                : {0}", FormatDFName(this.DFName)));
+			}
 			// These two fields use Append without a line break, so they share a line with the key
 			// settings output that follows.
 			sb.Append(String.Format("Number of Keys in app      : {0} ", this.NumberOfKeys));
@@ -75,5 +110,18 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Formats a DF name in hexadecimal, followed by its text if all bytes are printable ASCII.
+		/// </summary>
+		static string FormatDFName(byte[] name) {
+			string hex = BitConverter.ToString(name).Replace("-", "");
+			foreach (byte b in name) {
+				if (b < 0x20 || b > 0x7E) {
+					return hex;
+				}
+			}
+			return String.Format("{0} ({1})", hex, Encoding.ASCII.GetString(name));
+		}
 	}
 }
